Merging a client upload with the local readout archive fails outright when the local archive holds the same readout Id more than once. The lookup that finds the local counterpart for each client readout insists on exactly one match, so a single duplicated Id throws and the whole older-format upload is rejected. Nothing is merged or kept. A duplicated local readout should not stop the merge. When several local readouts share an Id, the one stored last should supply the missing fields. Every client readout should still be kept in its original order.

The merging constructor loads the uploaded bytes and then calls CheckEntriesVersion with the local archive. When the upload's data version is empty or "1_7", nothing happens. For any other version, the method reads both lists. For each client readout it looks for the local readout with the same Id, and for uploads older than 1_5 or 1_6 it copies the fields those formats lack. It then writes the merged list back with PutList.

The weak point is the lookup itself: loLocalGlucoseList.SingleOrDefault(x => x.Id == loClientUpload.Id). SingleOrDefault returns null when nothing matches and the element when exactly one matches. When two or more match, it throws InvalidOperationException. The comment above it already says so: "SingleOrDefault throws if two local readouts share an Id". Nothing around it catches the exception. It escapes CheckEntriesVersion and then the constructor, so the caller never gets an archive.

Duplicates in the local archive are not far-fetched. The local archive is written by read-modify-write code that takes the list, extends it and puts it back. A readout that reaches that path twice most likely ends up stored twice under the same Id. From then on, every older-format upload from that patient that contains the duplicated Id fails. The readouts the client actually sent are not in question.

Here is one example. Say the local list is [A, A', B], where A and A' share an Id, and the client sends a "1_4" upload [A, C]. Today the lookup for A finds two matches and throws, so the upload is lost. After the fix, A takes the version, time delta, pump settings and service versions from A', the last stored local readout with that Id. C has no local counterpart and is kept as sent. The merged list is [A, C]. With a local list [A, B] and the same upload, both old and new code give [A, C] with A filled from the single local A. The case without duplicates stays exactly as it is.

The fix I want is to index the local readouts by Id once, before the loop, with ToLookup. A lookup tolerates several elements per key and hands back an empty sequence for a missing key. So "no match", "one match" and "several matches" all become a plain sequence, and LastOrDefault over it picks the candidate. It is null when nothing matches, which keeps the existing null check meaningful.

I considered ToDictionary first, but it throws on duplicate keys too, so it would need a GroupBy in front. I also don't know the type of Id here: the comparison is written with ==, and callers only pass Ids around. ToLookup works for any key type, value or reference, and it even accepts a null key. ToDictionary would throw ArgumentNullException on a null key. For the types an Id plausibly has, such as a Guid or a number, the default equality comparer the lookup uses agrees with ==. So matching semantics do not change.

Then there is which duplicate wins. FirstOrDefault would be just as easy. I prefer the last stored readout because the archive is most likely extended by appending, so the last copy is the latest one written. Both copies probably describe the same readout anyway. The choice matters only when they differ, and then the newer data is the safer source for the settings being copied. I will state this rule in the doc comment of the merging constructor so callers can rely on it.

While I am in the loop, I want to pull the two version-dependent copy blocks out into a private static method that takes the data version, the client readout and the local readout. The loop then only decides which local readout applies, and the method decides what to copy. The two comments describing which format lacks which fields move with their blocks unchanged. The conditions stay exactly as they are: below "1_5" copies TimeDeltaInSeconds, Version and YpsopumpSettings15, and below "1_6" copies YpsopumpSettings151 and the three service versions. A "1_4" upload still takes both groups. A "1_5" upload still takes only the second group, and a "1_6" upload takes neither.

The choice among duplicates also gets its own small method, SelectLocalReadout. The rule then sits in one named place with its explanation rather than hiding in a LastOrDefault in the middle of the loop. If the preferred candidate ever has to change, only that method changes.

The lookup is also built once instead of scanning the whole local list for every client readout. The old scan was quadratic in the list sizes. That is a side effect rather than the purpose, but it comes with building the index.

Nothing else about the result changes. Every client readout is still added to loUploadList in the order the client sent it, whether or not it found a local counterpart. Duplicates inside the client list behave as before: each one looks up its local counterpart independently and each is kept. When there is no local list, the client list is still written back unchanged. The "1_7" and empty-version early exits are untouched. The client readout objects are still mutated in place, as before, so the list written back holds the same instances the client sent.

The comment above the lookup has to change, since it would now be false. It will say that the local readouts are grouped by Id once, so a duplicated Id no longer aborts the merge. The constructor summary gains one sentence about duplicates. The comment on PutList stays correct as written.

One edge case remains: a null element inside the local list. The old code would dereference it in the lambda, and the lookup's key selector does the same, so that behaviour is unchanged. I am deliberately leaving it alone because it is a different question.

For tests, the existing merge test already covers the plain case: a known readout merged, a new one kept, and the Ids in order [known, new]. I would add a case where the local archive stores the known readout twice with different values in, say, TimeDeltaInSeconds. A pre-1_5 upload of that readout should construct without throwing and should carry the value from the second local copy. A second assertion should check that a "1_5" upload with the same duplicates copies only the 1_5.1 settings and service versions. That pins the extracted method to the same version thresholds as before.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Loads a client upload and fills in fields the client's older format lacks from the local
-        /// archive.
+        /// archive. When the local archive holds a readout Id more than once, the readout stored last
+        /// supplies the missing fields.
         /// </summary>
         public cZipArchiveDeviceReadout(byte[] paData, cZipArchiveDeviceReadout poLocalArchive) : this(paData)
         {
@@ -99,30 +100,15 @@
                     {
                         // Every client readout is kept; those whose Id also exists locally take
                         // the fields the older format lacks from the local readout.
+                        // The local readouts are grouped by Id once, so an Id stored more than
+                        // once locally no longer aborts the merge.
+                        var loLocalById = loLocalGlucoseList.ToLookup(x => x.Id);
                         foreach (var loClientUpload in loDeviceReadoutList)
                         {
-                            // SingleOrDefault throws if two local readouts share an Id.
-                            var loLocalUpload = loLocalGlucoseList.SingleOrDefault(x => x.Id == loClientUpload.Id);
+                            var loLocalUpload = SelectLocalReadout(loLocalById[loClientUpload.Id]);
                             if (loLocalUpload != null)
                             {
-                                // Uploads older than 1_5 lack the time delta, version and 1_5 pump
-                                // settings, so these are copied from the local readout.
-                                if (cArchiveEntryHelper.DataVersionIsLowerThan(lcEntryDataVersion, "1_5"))
-                                {
-                                    loClientUpload.TimeDeltaInSeconds = loLocalUpload.TimeDeltaInSeconds;
-                                    loClientUpload.Version = loLocalUpload.Version;
-                                    loClientUpload.YpsopumpSettings15 = loLocalUpload.YpsopumpSettings15;
-                                }
-
-                                // Uploads older than 1_6 also lack the 1_5.1 settings and service
-                                // versions; a 1_4 upload takes both groups.
-                                if (cArchiveEntryHelper.DataVersionIsLowerThan(lcEntryDataVersion, "1_6"))
-                                {
-                                    loClientUpload.YpsopumpSettings151 = loLocalUpload.YpsopumpSettings151;
-                                    loClientUpload.PumpBaseServiceVersion = loLocalUpload.PumpBaseServiceVersion;
-                                    loClientUpload.SettingsServiceVersion = loLocalUpload.SettingsServiceVersion;
-                                    loClientUpload.HistoryServiceVersion = loLocalUpload.HistoryServiceVersion;
-                                }
+                                CopyMissingFields(lcEntryDataVersion, loClientUpload, loLocalUpload);
                             }
                             loUploadList.Add(loClientUpload);
                         }
@@ -137,5 +123,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the local readout that supplies the missing fields. When several local readouts
+        /// share the Id, the one stored last is taken; null when there is none.
+        /// </summary>
+        private static cDeviceUploadDTO SelectLocalReadout(IEnumerable<cDeviceUploadDTO> paLocalCandidates)
+        {
+            return paLocalCandidates.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the fields an upload of the given data version lacks from the local readout.
+        /// </summary>
+        private static void CopyMissingFields(string ptEntryDataVersion, cDeviceUploadDTO poClientUpload, cDeviceUploadDTO poLocalUpload)
+        {
+            // Uploads older than 1_5 lack the time delta, version and 1_5 pump
+            // settings, so these are copied from the local readout.
+            if (cArchiveEntryHelper.DataVersionIsLowerThan(ptEntryDataVersion, "1_5"))
+            {
+                poClientUpload.TimeDeltaInSeconds = poLocalUpload.TimeDeltaInSeconds;
+                poClientUpload.Version = poLocalUpload.Version;
+                poClientUpload.YpsopumpSettings15 = poLocalUpload.YpsopumpSettings15;
+            }
+
+            // Uploads older than 1_6 also lack the 1_5.1 settings and service
+            // versions; a 1_4 upload takes both groups.
+            if (cArchiveEntryHelper.DataVersionIsLowerThan(ptEntryDataVersion, "1_6"))
+            {
+                poClientUpload.YpsopumpSettings151 = poLocalUpload.YpsopumpSettings151;
+                poClientUpload.PumpBaseServiceVersion = poLocalUpload.PumpBaseServiceVersion;
+                poClientUpload.SettingsServiceVersion = poLocalUpload.SettingsServiceVersion;
+                poClientUpload.HistoryServiceVersion = poLocalUpload.HistoryServiceVersion;
+            }
+        }
     }
 }
